On the printout form, a change to IBORRK or any of IKoszt01 to IKoszt06 refreshes only the partial sum v_pom_SUMA_Koszt_I. The full total v_Suma_Kosztow_I keeps the value it had before, and a later change to IKoszt07 to IKoszt11 builds on whatever partial was stored last. The two sums can therefore disagree with each other and with the current tableROB_KaZlec row. After any of these twelve quantities changes, both sums should match the current row and the v_stala_od and v_stala_do bounds before the controls are bound. Which positions count must stay as it is.

The cost sum on this form is built in two stages. The handlers for IBORRK and IKoszt01 to IKoszt06 add up positions 0 to 6 and store the result in v_pom_SUMA_Koszt_I.ilosc. The handlers for IKoszt07 to IKoszt11 take that stored partial, add positions 7 to 12 and store the result in v_Suma_Kosztow_I.ilosc. In both stages a position counts only when its number passes Numbers.IsInRange against v_stala_od and v_stala_do; otherwise it adds 0.

The fault is that each handler maintains only its own stage, although the second stage depends on the first. When IKoszt03 changes, its handler assigns the partial and calls BindControls, and nothing in it touches v_Suma_Kosztow_I. The present comments accept this: one says the partial must be current before any handler from IKoszt07 onward runs, and another says the total is only as current as the last run of a position 0 to 6 handler. That is an ordering requirement which the handlers themselves do nothing to enforce.

A small example shows the effect. Suppose the bounds admit positions 3 through 9, IKoszt03 is 100, IKoszt07 is 50 and the other quantities are 0. Once the partial is 100, the IKoszt07 handler stores a total of 150. If IKoszt03 then becomes 120, its handler sets the partial to 120 and leaves the total at 150, so the controls are bound with a total that is 20 too low. With both stages recomputed together, the same event gives a partial of 120 and a total of 170.

The opposite order fails too. Take the same bounds, and let the form move from a row with IKoszt03 at 100 and IKoszt07 at 50 to a row with 10 and 5. If the IKoszt07 handler runs first, it adds 5 to the old partial of 100 and stores 105. The IKoszt03 handler then corrects the partial to 10, but the total stays at 105 instead of 15. When every handler works from the row itself, the last one to run leaves 10 and 15, whatever the order was, provided the row already holds its new values by then.

I want one method that computes the partial and then the total, and I want all twelve handlers to call it before BindControls. I name it Przelicz_Sumy_Kosztow_I, in line with the Polish names around it. It takes no arguments and returns nothing, because everything it reads and writes is already a member of the form. The order inside it matters: the total reads v_pom_SUMA_Koszt_I.ilosc, so the partial has to be assigned first.

The smaller alternative is to leave the partial formula in its seven handlers and append the total formula to each of them. That cures the first example, but it leaves seven copies of one long expression and raises the copies of the other from five to twelve. The present comments already warn that an edit to one copy must be repeated in every other handler. It also leaves the IKoszt07 to IKoszt11 handlers trusting a stored partial, so the second example would still pass through a wrong total of 105 until a lower position's handler runs.

Another option is to make the total independent of the partial by summing all thirteen positions directly. I prefer to keep the two stages. The partial is a separate field that other parts of the form may read, so it has to stay correct in any case, and building the total on it guarantees that the two values fit together.

Both expressions move into the shared method exactly as they stand, with the same position numbers, the same IsInRange arguments and the same order of addition. The filtering therefore does not change. With bounds that admit 3 through 9, an IKoszt12 of 25 still adds 0, and so does any value in IBORRK. If the bounds exclude all of positions 0 to 6, the partial is 0 and the total consists only of the admitted positions from 7 to 12.

Two effects go beyond the plain correction. A change to a position from 0 to 6 now assigns v_Suma_Kosztow_I as well, which is the purpose. A change to IKoszt07 through IKoszt11 now also assigns v_pom_SUMA_Koszt_I, which gives the value it already had unless the row or the bounds moved since it was last computed. BindControls still runs once per handler, after both assignments, so the controls never receive a new partial beside an old total. The cost is a few extra range checks and additions per event, which is negligible for a form.

The handler names and signatures have to stay, because the event subscriptions probably refer to them by name. The place that creates this form with new Wydruk_RANGE(parentControl) is unaffected, since construction is not involved. Two things remain to be checked in the rest of the class. Whatever reacts to a change of IKoszt12 may hold its own copy of the total formula and could call the shared method later. If something already recomputes the total when the partial changes, it should arrive at the same number, so the overlap would be harmless.

Several comments become false and need new wording. The warnings about editing every copy lose their meaning once each formula exists only once, and so does the remark that the partial is read and not recomputed. The example with positions 3 through 9, now split between two handlers, belongs in the shared method, where it can describe both sums at once. The file's opening comment says a handler recomputes only the values that read the changed field, so it should state that the cost handlers always refresh both stages.

A test should fix the bounds to admit 3 through 9, set IKoszt03 and IKoszt07, raise the IKoszt07 change and then the IKoszt03 change, and expect the total to follow the second one: 170 in the first example. It should repeat this with the events in reverse order and expect the same pair of sums. A further case should change IBORRK while position 0 is outside the bounds and expect neither sum to move, and one with bounds that exclude positions 0 to 6 should expect a partial of 0.

@@ -6,7 +6,8 @@
  * fields, whose order depends on P_Klucz. v_Asort, together with the group and kind codes from
  * tableFenterenLink74, feeds the range test stored in vs_warunek_asort_. Cost quantities at
  * positions 0 to 12 are summed in two stages, each position counting only when it passes IsInRange
- * against v_stala_od and v_stala_do.
+ * against v_stala_od and v_stala_do. Every cost handler recomputes both stages together, so the
+ * partial sum and the total always belong to the same row and bounds.
  */
 using System;
 using KMPRuntime;
@@ -96,17 +97,26 @@
 			this.BindControls();
 		}
 		/// <summary>
-		/// The handlers for IBORRK and IKoszt01 to IKoszt06 share one formula. Position 0 is IBORRK
-		/// and positions 1 to 6 are IKoszt01 to IKoszt06. Each quantity is added only when its
-		/// position number passes IsInRange against v_stala_od and v_stala_do; otherwise 0 is
-		/// added.
+		/// Recomputes both stages of the cost sum from the current row: first the partial sum over
+		/// positions 0 to 6, then the total, which adds positions 7 to 12 to that partial. Position
+		/// 0 is IBORRK and positions 1 to 12 are IKoszt01 to IKoszt12. Each quantity is added only
+		/// when its position number passes IsInRange against v_stala_od and v_stala_do; otherwise 0
+		/// is added.
+		/// </summary>
+		void Przelicz_Sumy_Kosztow_I() {
+			// Example: with bounds that admit positions 3 through 9, the partial is IKoszt03 +
+			// IKoszt04 + IKoszt05 + IKoszt06, and the total is that partial plus IKoszt07,
+			// IKoszt08 and IKoszt09. All other positions add 0.
+			this.v_pom_SUMA_Koszt_I.ilosc = (((((((Numbers.IsInRange(0, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IBORRK.ilosc:0) + ((Numbers.IsInRange(1, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt01.ilosc:0)) + ((Numbers.IsInRange(2, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt02.ilosc:0)) + ((Numbers.IsInRange(3, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt03.ilosc:0)) + ((Numbers.IsInRange(4, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt04.ilosc:0)) + ((Numbers.IsInRange(5, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt05.ilosc:0)) + ((Numbers.IsInRange(6, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt06.ilosc:0);
+			// The total reads the partial, so the partial has to be assigned first.
+			this.v_Suma_Kosztow_I.ilosc = ((((((this.v_pom_SUMA_Koszt_I.ilosc) + ((Numbers.IsInRange(7, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt07.ilosc:0)) + ((Numbers.IsInRange(8, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt08.ilosc:0)) + ((Numbers.IsInRange(9, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt09.ilosc:0)) + ((Numbers.IsInRange(10, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt10.ilosc:0)) + ((Numbers.IsInRange(11, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt11.ilosc:0)) + ((Numbers.IsInRange(12, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt12.ilosc:0);
+		}
+		/// <summary>
+		/// IBORRK is position 0 of the partial sum, and the total is built on that partial, so both
+		/// are refreshed here.
 		/// </summary>
 		void Update_IBORRKTableROB_KaZlec(object sender, EventArgs e) {
-			// Example: with bounds that admit positions 3 through 9, this sum is IKoszt03 +
-			// IKoszt04 + IKoszt05 + IKoszt06, and IBORRK, IKoszt01 and IKoszt02 each add 0.
-			this.v_pom_SUMA_Koszt_I.ilosc = (((((((Numbers.IsInRange(0, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IBORRK.ilosc:0) + ((Numbers.IsInRange(1, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt01.ilosc:0)) + ((Numbers.IsInRange(2, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt02.ilosc:0)) + ((Numbers.IsInRange(3, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt03.ilosc:0)) + ((Numbers.IsInRange(4, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt04.ilosc:0)) + ((Numbers.IsInRange(5, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt05.ilosc:0)) + ((Numbers.IsInRange(6, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt06.ilosc:0);
-			// v_Suma_Kosztow_I builds on this partial sum, so the partial must be current before
-			// any handler from IKoszt07 onward runs.
+			this.Przelicz_Sumy_Kosztow_I();
 			this.BindControls();
 		}
 		/// <summary>
@@ -114,57 +124,53 @@
 		/// to 6 changed.
 		/// </summary>
 		void Update_IKoszt01TableROB_KaZlec(object sender, EventArgs e) {
-			this.v_pom_SUMA_Koszt_I.ilosc = (((((((Numbers.IsInRange(0, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IBORRK.ilosc:0) + ((Numbers.IsInRange(1, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt01.ilosc:0)) + ((Numbers.IsInRange(2, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt02.ilosc:0)) + ((Numbers.IsInRange(3, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt03.ilosc:0)) + ((Numbers.IsInRange(4, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt04.ilosc:0)) + ((Numbers.IsInRange(5, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt05.ilosc:0)) + ((Numbers.IsInRange(6, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt06.ilosc:0);
-			this.BindControls();
-		}
-		/// <summary>
-		/// Same seven-term sum. An edit to one copy of this formula must be made in all seven
-		/// handlers.
+			this.Przelicz_Sumy_Kosztow_I();
+			this.BindControls();
+		}
+		/// <summary>
+		/// Position 2 of the partial sum; the total built on it is refreshed as well.
 		/// </summary>
 		void Update_IKoszt02TableROB_KaZlec(object sender, EventArgs e) {
-			this.v_pom_SUMA_Koszt_I.ilosc = (((((((Numbers.IsInRange(0, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IBORRK.ilosc:0) + ((Numbers.IsInRange(1, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt01.ilosc:0)) + ((Numbers.IsInRange(2, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt02.ilosc:0)) + ((Numbers.IsInRange(3, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt03.ilosc:0)) + ((Numbers.IsInRange(4, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt04.ilosc:0)) + ((Numbers.IsInRange(5, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt05.ilosc:0)) + ((Numbers.IsInRange(6, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt06.ilosc:0);
-			this.BindControls();
-		}
-		/// <summary>
-		/// Same partial sum; the position numbers 0 to 6 in the IsInRange calls are fixed and do
-		/// not depend on which handler runs.
+			this.Przelicz_Sumy_Kosztow_I();
+			this.BindControls();
+		}
+		/// <summary>
+		/// Same two sums; the position numbers in the IsInRange calls are fixed and do not depend
+		/// on which handler runs.
 		/// </summary>
 		void Update_IKoszt03TableROB_KaZlec(object sender, EventArgs e) {
-			this.v_pom_SUMA_Koszt_I.ilosc = (((((((Numbers.IsInRange(0, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IBORRK.ilosc:0) + ((Numbers.IsInRange(1, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt01.ilosc:0)) + ((Numbers.IsInRange(2, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt02.ilosc:0)) + ((Numbers.IsInRange(3, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt03.ilosc:0)) + ((Numbers.IsInRange(4, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt04.ilosc:0)) + ((Numbers.IsInRange(5, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt05.ilosc:0)) + ((Numbers.IsInRange(6, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt06.ilosc:0);
-			this.BindControls();
-		}
-		/// <summary>
-		/// Same partial sum over positions 0 to 6.
+			this.Przelicz_Sumy_Kosztow_I();
+			this.BindControls();
+		}
+		/// <summary>
+		/// Same two sums, with IKoszt04 counted in the partial.
 		/// </summary>
 		void Update_IKoszt04TableROB_KaZlec(object sender, EventArgs e) {
-			this.v_pom_SUMA_Koszt_I.ilosc = (((((((Numbers.IsInRange(0, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IBORRK.ilosc:0) + ((Numbers.IsInRange(1, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt01.ilosc:0)) + ((Numbers.IsInRange(2, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt02.ilosc:0)) + ((Numbers.IsInRange(3, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt03.ilosc:0)) + ((Numbers.IsInRange(4, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt04.ilosc:0)) + ((Numbers.IsInRange(5, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt05.ilosc:0)) + ((Numbers.IsInRange(6, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt06.ilosc:0);
-			this.BindControls();
-		}
-		/// <summary>
-		/// Same partial sum. If both bounds exclude all of positions 0 to 6, every term is 0 and so
-		/// is the partial.
+			this.Przelicz_Sumy_Kosztow_I();
+			this.BindControls();
+		}
+		/// <summary>
+		/// Same two sums. If the bounds exclude all of positions 0 to 6, the partial is 0 and the
+		/// total holds only the admitted positions from 7 to 12.
 		/// </summary>
 		void Update_IKoszt05TableROB_KaZlec(object sender, EventArgs e) {
-			this.v_pom_SUMA_Koszt_I.ilosc = (((((((Numbers.IsInRange(0, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IBORRK.ilosc:0) + ((Numbers.IsInRange(1, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt01.ilosc:0)) + ((Numbers.IsInRange(2, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt02.ilosc:0)) + ((Numbers.IsInRange(3, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt03.ilosc:0)) + ((Numbers.IsInRange(4, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt04.ilosc:0)) + ((Numbers.IsInRange(5, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt05.ilosc:0)) + ((Numbers.IsInRange(6, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt06.ilosc:0);
-			this.BindControls();
-		}
-		/// <summary>
-		/// Last of the seven identical partial-sum handlers.
+			this.Przelicz_Sumy_Kosztow_I();
+			this.BindControls();
+		}
+		/// <summary>
+		/// Last of the seven handlers whose quantity belongs to the partial sum.
 		/// </summary>
 		void Update_IKoszt06TableROB_KaZlec(object sender, EventArgs e) {
-			this.v_pom_SUMA_Koszt_I.ilosc = (((((((Numbers.IsInRange(0, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IBORRK.ilosc:0) + ((Numbers.IsInRange(1, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt01.ilosc:0)) + ((Numbers.IsInRange(2, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt02.ilosc:0)) + ((Numbers.IsInRange(3, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt03.ilosc:0)) + ((Numbers.IsInRange(4, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt04.ilosc:0)) + ((Numbers.IsInRange(5, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt05.ilosc:0)) + ((Numbers.IsInRange(6, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt06.ilosc:0);
-			this.BindControls();
-		}
-		/// <summary>
-		/// The handlers for IKoszt07 to IKoszt11 build the full total: the stored partial for
-		/// positions 0 to 6, plus positions 7 to 12 that pass the same range test. Continuing the
-		/// example with positions 3 through 9 admitted, the total is the partial sum plus IKoszt07,
-		/// IKoszt08 and IKoszt09.
+			this.Przelicz_Sumy_Kosztow_I();
+			this.BindControls();
+		}
+		/// <summary>
+		/// The quantities from IKoszt07 onward belong only to the total, but the partial is
+		/// recomputed with it, so the total never rests on a partial left over from an earlier row
+		/// or earlier bounds.
 		/// </summary>
 		void Update_IKoszt07TableROB_KaZlec(object sender, EventArgs e) {
-			// The partial is read from v_pom_SUMA_Koszt_I, not recomputed, so this total is only
-			// as current as the last run of a position 0 to 6 handler.
-			this.v_Suma_Kosztow_I.ilosc = ((((((this.v_pom_SUMA_Koszt_I.ilosc) + ((Numbers.IsInRange(7, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt07.ilosc:0)) + ((Numbers.IsInRange(8, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt08.ilosc:0)) + ((Numbers.IsInRange(9, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt09.ilosc:0)) + ((Numbers.IsInRange(10, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt10.ilosc:0)) + ((Numbers.IsInRange(11, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt11.ilosc:0)) + ((Numbers.IsInRange(12, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt12.ilosc:0);
+			this.Przelicz_Sumy_Kosztow_I();
 			this.BindControls();
 		}
 		/// <summary>
@@ -172,29 +178,28 @@
 		/// these quantities changed.
 		/// </summary>
 		void Update_IKoszt08TableROB_KaZlec(object sender, EventArgs e) {
-			this.v_Suma_Kosztow_I.ilosc = ((((((this.v_pom_SUMA_Koszt_I.ilosc) + ((Numbers.IsInRange(7, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt07.ilosc:0)) + ((Numbers.IsInRange(8, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt08.ilosc:0)) + ((Numbers.IsInRange(9, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt09.ilosc:0)) + ((Numbers.IsInRange(10, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt10.ilosc:0)) + ((Numbers.IsInRange(11, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt11.ilosc:0)) + ((Numbers.IsInRange(12, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt12.ilosc:0);
-			this.BindControls();
-		}
-		/// <summary>
-		/// Same total; IKoszt12 is read here too, under position number 12.
+			this.Przelicz_Sumy_Kosztow_I();
+			this.BindControls();
+		}
+		/// <summary>
+		/// Same total; IKoszt12 is counted in it too, under position number 12.
 		/// </summary>
 		void Update_IKoszt09TableROB_KaZlec(object sender, EventArgs e) {
-			this.v_Suma_Kosztow_I.ilosc = ((((((this.v_pom_SUMA_Koszt_I.ilosc) + ((Numbers.IsInRange(7, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt07.ilosc:0)) + ((Numbers.IsInRange(8, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt08.ilosc:0)) + ((Numbers.IsInRange(9, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt09.ilosc:0)) + ((Numbers.IsInRange(10, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt10.ilosc:0)) + ((Numbers.IsInRange(11, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt11.ilosc:0)) + ((Numbers.IsInRange(12, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt12.ilosc:0);
-			this.BindControls();
-		}
-		/// <summary>
-		/// Same total formula. An edit to it must be made in every handler from IKoszt07 to
-		/// IKoszt11.
+			this.Przelicz_Sumy_Kosztow_I();
+			this.BindControls();
+		}
+		/// <summary>
+		/// Same two sums; their formulas are kept in Przelicz_Sumy_Kosztow_I.
 		/// </summary>
 		void Update_IKoszt10TableROB_KaZlec(object sender, EventArgs e) {
-			this.v_Suma_Kosztow_I.ilosc = ((((((this.v_pom_SUMA_Koszt_I.ilosc) + ((Numbers.IsInRange(7, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt07.ilosc:0)) + ((Numbers.IsInRange(8, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt08.ilosc:0)) + ((Numbers.IsInRange(9, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt09.ilosc:0)) + ((Numbers.IsInRange(10, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt10.ilosc:0)) + ((Numbers.IsInRange(11, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt11.ilosc:0)) + ((Numbers.IsInRange(12, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt12.ilosc:0);
+			this.Przelicz_Sumy_Kosztow_I();
 			this.BindControls();
 		}
 		/// <summary>
 		/// Same total formula, computed the same way as in the other total handlers.
 		/// </summary>
 		void Update_IKoszt11TableROB_KaZlec(object sender, EventArgs e) {
-			this.v_Suma_Kosztow_I.ilosc = ((((((this.v_pom_SUMA_Koszt_I.ilosc) + ((Numbers.IsInRange(7, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt07.ilosc:0)) + ((Numbers.IsInRange(8, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt08.ilosc:0)) + ((Numbers.IsInRange(9, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt09.ilosc:0)) + ((Numbers.IsInRange(10, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt10.ilosc:0)) + ((Numbers.IsInRange(11, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt11.ilosc:0)) + ((Numbers.IsInRange(12, this.v_stala_od, this.v_stala_do))?tableROB_KaZlec.IKoszt12.ilosc:0);
+			this.Przelicz_Sumy_Kosztow_I();
 			this.BindControls();
 		}
 	}
